The tests for incomplete catalogue bundles stop short. When an asset is missing, they check only that the item stays off. They never check that the scene keeps working afterwards.

The material rule promises to handle a material with "a block of colours only, or none at all", but only one of those shapes is exercised.

Nothing checks that a suit with a piece that cannot load keeps its effect off.

Please widen this coverage so a regression in any of these paths is caught. Existing checks must stay as strict as they are.

The theory AnAssetItsBundleLacksIsNotLoaded strips one node from a catalogue bundle and dresses one item with a single Dress call. It asserts three things: the basic shoe was added, no NullReferenceException appears, and the stripped item was never added. That proves the failure is quiet. It does not prove the failure is harmless. A half-finished load could leave a pending request, a panel in a bad state or a flag set, and that would swallow every later tap. The test would still pass. The missing piece is a follow-up dress that has to succeed.

I want each row to carry a second category, icon and item, and the script to append a second Dress call for them. For the missing T-shirt model the next item is the jeans. For the missing jeans it is the T-shirt. For the missing Transparent_Diffuse material and the missing skin atlas it is the summer dress. I pick the summer dress because nothing suggests it depends on either stripped asset.

The second category always differs from the first. That matters because clicking the category that is already open closes its panel, as the job 4 test shows. A same-category follow-up would then be a no-op.

I check the follow-up with GameRun.After from "click " + the next icon, not over the whole output. That ties the "add dress item" line to the second tap and not to anything earlier. Take the jeans row as an example. Today the script ends after "click style 001 - item 007" and only the absence of bottom_jeans is checked. With the change it goes on with "click category 002" and "click style 001 - item 006". It also requires "add dress item:top_tshirt" somewhere after that second click. The existing assertions stay word for word, and the comment above the theory gains a clause saying the next item still dresses.

AMaterialWithoutTexturesDresses has a comment naming two shapes of texture-less material: a block of colours only, or none at all. Its one fact strips the attributes of commonPropertyInfo, using the path ending in "/@*". The other shape, with the commonPropertyInfo element itself gone, is not tested.

I turn the fact into a theory with two rows. One keeps the current attribute path. The other drops the trailing "/@*" so the element goes. The body does not change apart from taking the path as a parameter. Both rows keep the "Exception" and "add dress item:top_tshirt" checks. AssetsWithout removes an element path as readily as an attribute path, since any node that is not an attribute is taken from its parent. A theory is better than a second fact because the two cases differ only in the path.

The suit rule has one test, TheSuitEffectPlaysOnlyWhileTheWholeSuitIsWorn, and it only uses complete bundles. The T-shirt and jeans form the suit. The jeans' texture node in basic_01 is named bottom_jeans_d, as the theory already uses.

I add a fact that runs against a copy without that node. It dresses the T-shirt and then the jeans, and shows Scene_Character_ParticleEffect. It asserts, in order, that the T-shirt was added and the effect is stopped. It also asserts that bottom_jeans was never added and that "particles Scene_Character_ParticleEffect playing" never appears. The last check is the real point: an effect that fired on the tap, and not on the item actually being worn, would show up as "playing" after the jeans tap.

For edge cases, the skin row's follow-up runs while the skin panel is open. The job 4 test already switches from the skin category to another one without trouble. In the Transparent_Diffuse row the glasses tap comes first. If the glasses never load, the face slot is untouched, so the dress's clash with top and bottom is unaffected.

The new columns are appended after pItem. The theory's existing parameter order is unchanged, so the rows read as before with the follow-up at the end. Nothing outside this test class calls these methods.

@@ -162,27 +162,35 @@
 	}
 
 	// A model, texture, material or skin atlas that its bundle lacks is not loaded: the item stays
-	// off and the skin icons stay closed, with no error.
+	// off and the skin icons stay closed, with no error, and the next item still dresses as usual.
 	[Theory]
-	[InlineData("model/basic_01.bundle", "/*/*[@name='top_tshirt']", Top, Tshirt, "top_tshirt")]
-	[InlineData("model/basic_01.bundle", "/*/*[@name='bottom_jeans_d']", Bottom, Jeans, "bottom_jeans")]
-	[InlineData("model/basic_01.bundle", "/*/*[@name='Transparent_Diffuse']", GlassesCategory, Glasses, "glasses_round")]
-	[InlineData("skin/skins_01.bundle", "/*/*[@name='uiatlas_icon_skins_01']", Skins, "skin_02", "skin_02")]
-	public void AnAssetItsBundleLacksIsNotLoaded(string pBundle, string pAsset, string pCategory, string pIcon, string pItem)
-	{
-		string output = GameRun.Start(ToDress + Dress(pIcon, pCategory), GameRun.NewDataFolder(), "C",
+	[InlineData("model/basic_01.bundle", "/*/*[@name='top_tshirt']", Top, Tshirt, "top_tshirt", Bottom, Jeans, "bottom_jeans")]
+	[InlineData("model/basic_01.bundle", "/*/*[@name='bottom_jeans_d']", Bottom, Jeans, "bottom_jeans", Top, Tshirt, "top_tshirt")]
+	[InlineData("model/basic_01.bundle", "/*/*[@name='Transparent_Diffuse']", GlassesCategory, Glasses, "glasses_round",
+		Dresses, SummerDress, "dress_summer")]
+	[InlineData("skin/skins_01.bundle", "/*/*[@name='uiatlas_icon_skins_01']", Skins, "skin_02", "skin_02",
+		Dresses, SummerDress, "dress_summer")]
+	public void AnAssetItsBundleLacksIsNotLoaded(string pBundle, string pAsset, string pCategory, string pIcon, string pItem,
+		string pNextCategory, string pNextIcon, string pNextItem)
+	{
+		string output = GameRun.Start(ToDress + Dress(pIcon, pCategory) + Dress(pNextIcon, pNextCategory), GameRun.NewDataFolder(), "C",
 			"--assets \"" + AssetsWithout(pBundle, pAsset) + "\"");
 		Assert.Contains("add dress item:shoe_basic", output);
 		Assert.DoesNotContain("NullReferenceException", output);
 		Assert.DoesNotContain("add dress item:" + pItem, output);
+		// The failed load blocks nothing: the item tapped next is dressed.
+		Assert.Contains("add dress item:" + pNextItem, GameRun.After(output, "click " + pNextIcon));
 	}
 
 	// A material without textures (a block of colours only, or none at all) is ready at once.
-	[Fact]
-	public void AMaterialWithoutTexturesDresses()
+	// The first path keeps the property block but strips its attributes; the second strips the block itself.
+	[Theory]
+	[InlineData("//i[@name='top_tshirt']/materialInfo/commonPropertyInfo/@*")]
+	[InlineData("//i[@name='top_tshirt']/materialInfo/commonPropertyInfo")]
+	public void AMaterialWithoutTexturesDresses(string pProperties)
 	{
 		string output = GameRun.Start(ToDress + Dress(Tshirt, Top), GameRun.NewDataFolder(), "C",
-			"--assets \"" + AssetsWithout("model/basic_01.bundle", "//i[@name='top_tshirt']/materialInfo/commonPropertyInfo/@*") + "\"");
+			"--assets \"" + AssetsWithout("model/basic_01.bundle", pProperties) + "\"");
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("add dress item:top_tshirt", output);
 	}
@@ -215,6 +223,18 @@
 			"remove dress item:bottom_jeans", "> show Scene_Character_ParticleEffect", "particles Scene_Character_ParticleEffect stopped");
 	}
 
+	// A suit with a piece its bundle lacks is never whole, so tapping that piece does not start the effect.
+	[Fact]
+	public void TheSuitEffectStaysOffWhenAPieceCannotLoad()
+	{
+		string output = GameRun.Start(ToDress + Dress(Tshirt, Top) + Dress(Jeans, Bottom) + "show Scene_Character_ParticleEffect",
+			GameRun.NewDataFolder(), "C", "--assets \"" + AssetsWithout("model/basic_01.bundle", "/*/*[@name='bottom_jeans_d']") + "\"");
+		GameRun.InOrder(output, "add dress item:top_tshirt", "> click " + Jeans,
+			"> show Scene_Character_ParticleEffect", "particles Scene_Character_ParticleEffect stopped");
+		Assert.DoesNotContain("add dress item:bottom_jeans", output);
+		Assert.DoesNotContain("particles Scene_Character_ParticleEffect playing", output);
+	}
+
 	// The special animations are the intersection of the dressed items' sets (the basic set when no
 	// item has one, the first basic animation when it is empty); shoes with an additive animation
 	// put the character on tiptoe and lower the shadow.
